Swipe patterns in lure config have to spell out every swipe, so a long run such as three lefts and three rights must be typed letter by letter, which is easy to miscount. Let a pattern put a whole number from 1 to 20 before a letter to repeat that swipe, so "3l3r" means the same as "lllrrr". Today a digit silently becomes a bogus step of its own. A count of zero, above 20, or with nothing after it should stop the lure from being built, with a message naming the lure and pattern. Patterns without digits must give the same steps as now.

The constructor takes the "pattern" string, or a default picked from StandardPatterns by SortOrder, and sizes the Pattern array to the length of that string. It then walks the characters, writes a direction for r, l, d or u, and advances arrayIndex for every character whether it was recognised or not. So one character is always exactly one step, and there is no shorter way to write a run.

That makes longer patterns awkward to author. The built-in "lllrrr" is still readable, but a run of seven or eight equal letters has to be counted by eye, and one letter too many or too few gives a valid pattern with the wrong number of swipes. Nothing complains, because every length is acceptable to the present loop.

A count written in front of a letter is the obvious shorthand, and at present it fails quietly. With "3l3r" the array gets four slots: the enum's zero value, Left, the zero value again, and Right. The author means six swipes and gets four, two of which come from the digits. Under the new parsing the same string gives Left three times and then Right three times, exactly what "lllrrr" gives both now and afterwards.

Since the number of steps no longer equals the number of characters, the array cannot be sized up front. I collect the steps in a List and turn it into an array at the end, which needs no new import because the generic collections are already in use for FishAttraction. Pattern stays a fully expanded LureSwipeDirection array. That matters because the pattern displayer receives lure.Pattern together with the steps a player has discovered for that lure; both should keep working in single swipes and never learn that a shorthand exists. Rewriting an existing pattern in the short form therefore leaves its step count alone.

I move the loop out of the constructor into ParsePattern, because the counting state and its error cases would otherwise crowd the config reading. It is an instance method so that the error can include Name and ID, as the message about missing resources probably helps authors find the entry at fault. It relies on nothing that the constructor sets later, only on the string it is handed and, when something is wrong, on those two values.

The pending count is a nullable int. Null means that no digit has been read, so the letter stands for one step; this keeps "no count" distinct from "a count of zero", which a plain int starting at zero would blur. Digits accumulate, so "12l" is twelve lefts, not a one followed by two lefts, and a leading zero as in "03l" is harmless and means three. After each non-digit character the count goes back to null, so in "2ud" only the up is doubled and the result is Up, Up, Down.

Three forms make no sense: a count of zero, a count at the end with no letter after it, and an absurdly large one. I could ignore them, but that would carry on the silent misreading that makes digits a trap today. Throwing an ArgumentException fits a config mistake better. The upper limit is 20, far beyond any run in the standard patterns, and it is checked after every digit, so a very long number is refused before the int can overflow or the list can grow. The price is that a string such as "lr2", which today builds a lure with a stray third step, now fails to build. Any config holding such a pattern is already wrong, though it is worth searching the lure data for digits before this ships.

Characters that are neither digits nor one of the four letters keep their present treatment: they take up a step at the enum's zero value. Rejecting them or accepting capitals would be a separate decision, and some data may lean on it. A count in front of such a character simply repeats that zero-value step, which follows from treating every non-digit alike. An empty pattern still yields an empty array.

I also considered groups, so that "lrlr" could be written as a doubled pair. That needs brackets, probably nesting, and several more error cases, for no gain in characters on patterns of this size. Plain counts cover the runs, which are the part that is hard to read, and they leave room for groups later. The StandardPatterns entries stay spelled out, since they are short and the SortOrder choice depends on their order.

Tests should pin that "3l3r" and "lllrrr" give equal arrays, that "lrlr" and "uuddlrlr" parse to one step per letter, that "12l" gives twelve steps and that "2ud" gives three. The boundary deserves its own pair: "20l" is accepted and "21l" throws. "0l" and "lr2" should throw as well, with the lure's ID and the pattern in the message.

@@ -1,6 +1,7 @@
 /*
  * Lure reads a lure's resource name, per-fish attraction values, buoyant depth and swipe pattern
- * from config, and throws if no resource name is given. Attraction comes from FishAttraction and,
+ * from config, and throws if no resource name is given or if the pattern has a malformed repeat
+ * count. Attraction comes from FishAttraction and,
  * at a lake, is adjusted by that week's WeeklyLakeBonus. The prefab is loaded and unloaded through
  * the base item's resource methods, and DefaultLure is a shared instance built lazily.
  */
@@ -21,6 +22,9 @@
 	[Range(0.0f,8.5f)]
     public float BuoyantDepth;  //feet
 
+	/// <summary>
+	/// One entry per swipe. Repeat counts in the config string are already expanded here.
+	/// </summary>
     public LureSwipeDirection[] Pattern;
 
 	/// <summary>
@@ -31,6 +35,11 @@
 	bool CheckedPremium;
 
 	static Lure defaultLure;
+
+	/// <summary>
+	/// Highest repeat count that a pattern may put in front of a letter.
+	/// </summary>
+	const int MaxPatternRepeat = 20;
 
 
 
@@ -51,24 +60,49 @@
         // Without a pattern key, SortOrder picks one of StandardPatterns in turn, e.g. SortOrder 7
         // gives index 2, "udud".
         var patternString = dict.Get("pattern", StandardPatterns[SortOrder % StandardPatterns.Length].ToLower());
-        Pattern = new LureSwipeDirection[patternString.Length];
-        int arrayIndex = 0;
-        // Only lowercase r, l, d and u are recognized; any other character still advances
-        // arrayIndex and leaves its slot at the enum's zero value.
-        foreach (var c in patternString) {
-          switch (c) {
-            case 'r': Pattern[arrayIndex] = LureSwipeDirection.Right; break;
-            case 'l': Pattern[arrayIndex] = LureSwipeDirection.Left; break;
-            case 'd': Pattern[arrayIndex] = LureSwipeDirection.Down; break;
-            case 'u': Pattern[arrayIndex] = LureSwipeDirection.Up; break;
-          }
-          arrayIndex++;
-        }
+        Pattern = ParsePattern(patternString);
     }
 
   static readonly string[] StandardPatterns = new string[] {
     "lrlr", "lllrrr", "udud", "dduu", "uuddlrlr"
   };
+
+  /// <summary>
+  /// Expands a pattern string into single swipes. A whole number from 1 to MaxPatternRepeat in
+  /// front of a letter repeats that swipe, e.g. "3l3r" is the same as "lllrrr".
+  /// </summary>
+  LureSwipeDirection[] ParsePattern(string patternString) {
+    var steps = new List<LureSwipeDirection>();
+    int? repeat = null; // null when no count precedes the next letter
+    foreach (var c in patternString) {
+      if (c >= '0' && c <= '9') {
+        repeat = (repeat ?? 0) * 10 + (c - '0');
+        if (repeat > MaxPatternRepeat) { throw BadRepeatCount(patternString); }
+        continue;
+      }
+      if (repeat == 0) { throw BadRepeatCount(patternString); }
+
+      // Only lowercase r, l, d and u are recognized; any other character still takes up a step
+      // and leaves it at the enum's zero value.
+      var step = default(LureSwipeDirection);
+      switch (c) {
+        case 'r': step = LureSwipeDirection.Right; break;
+        case 'l': step = LureSwipeDirection.Left; break;
+        case 'd': step = LureSwipeDirection.Down; break;
+        case 'u': step = LureSwipeDirection.Up; break;
+      }
+      for (int i = 0; i < (repeat ?? 1); i++) {
+        steps.Add(step);
+      }
+      repeat = null;
+    }
+    if (repeat != null) { throw BadRepeatCount(patternString); }
+    return steps.ToArray();
+  }
+
+  ArgumentException BadRepeatCount(string patternString) {
+    return new ArgumentException("Lure " + Name + " (" + ID + ") has a bad repeat count in pattern \"" + patternString + "\"");
+  }
 
   public float AttractionForFish(Fish fish) {
     return FishAttraction.Get(fish.FishType, 0f);
